When a chart window is restored from a layout, a color saved as zero counts as unset and should give way to the chart style's own default. Today this works unevenly. The picture-in-picture preview colors get no such treatment, so a zero value there is used as it stands. A per-chart-type line color saved as zero takes the default of the currently selected chart type instead of its own. Make every color restored here follow one rule: missing or zero means that color's own style default. Valid saved colors and all saved keys must stay as they are.

The restore treats a color with all ARGB parts zero as a marker for "nothing was chosen". The comment beside emptyColor says exactly that, and the value is compared against saved colors in several places. The trouble is that the rule lives in those scattered comparisons and not in the read itself, so each group of colors has its own version of it, or none.

The main chart colors are the most complete group. Nine of them are read with a style default, which covers a missing key, and much further down nine separate if blocks replace any that came back as zero. The result is right, but the default for each color is spelled out twice, far apart. Anyone who adds a tenth color has to remember the second place, and nothing fails visibly if they forget.

The per-chart-type line colors show what that costs. The read passes currentChartStyle.GetLineColor(chartType), with the loop variable, so a missing key gives the right default for that type. The check a few lines later assigns currentChartStyle.GetLineColor(ChartType), with the property that holds the window's selected type. The two differ only in the case of one letter, and the second looks like a slip, since the loop is filling an entry for chartType.

To put values on it, I take a layout whose selected type is A, with the line color for another type B saved as zero. Under the present lines the read yields the zero color, the comparison matches, and B is stored with GetLineColor(A). If the same layout has no key for B at all, B is stored with GetLineColor(B). So two layouts that both mean "unset" give different colors whenever the style distinguishes the two types. With the new lines both cases give GetLineColor(B).

The preview colors for the picture-in-picture style have a plainer gap. They are read with the same kind of style defaults as the main colors, and no zero check follows in that group. If PreviewPIPSelectedUpCandleColor is saved as zero, previewSelectedUpCandleColor holds a fully transparent color today, while the main SelectedUpCandleColor saved the same way becomes currentChartStyle.UpCandleColor. After the change both resolve to the style's up candle color. The preview is meant to show what a theme looks like, so a candle that vanishes there is misleading.

The fix I want is to move the rule into the read. One small private static method takes the node, the key and the default, calls the same XmlHelper.Property overload used now, and returns the default when the value that comes back equals Color.FromArgb(0). Every color read in this restore then goes through it, and each default is written once, next to its key.

The alternative the code itself suggests is to copy the pattern: add nine more if blocks for the preview colors and fix the letter in the line color check. That would correct the results, but it would double the very repetition that let the slip in. Changing XmlHelper.Property so that it treats zero as missing is tempting too, but that helper probably serves many other windows where a zero color may be a legitimate value. Keeping the rule private to this class limits the effect to chart colors.

I keep the comparison exactly as it is, against Color.FromArgb(0). Color equality in .NET looks at more than the ARGB number, so Color.Empty is not equal to Color.FromArgb(0), and switching to Color.Empty or to an alpha test would quietly change which saved values count as unset. A translucent color, or a transparent one with non-zero red, green or blue, is still taken as saved.

Timing shifts a little for the main colors. Today they hold the zero value from the read until the late checks run; with the new lines they are final as soon as they are assigned. That is safer for anything in between, and it removes an ordering constraint: the comment on the default theme says the block has to come after the empty-color fallbacks. It still has to come after the reads, since it copies those colors, so the comment needs new wording and not removal. The properties are also assigned once instead of twice for a zero color. Should any setter do extra work, it probably only benefits from seeing the final value, but it is worth a quick look.

The gradient color deserves a word because its default is the style's BackgroundColor and not a gradient default. Both the read and the later check already agree on that, and the preview gradient uses the same default, so I carry it over unchanged. A missing or zero gradient key therefore still falls back to the style's background color.

The comparison slots already behave correctly: slot i falls back to DefaultComparisonSymbolColors[i] whether its key is missing or zero. I still move them to the shared read, because leaving one hand-written check would keep emptyColor alive and leave a second statement of the rule. Slot 2 saved as zero gives the default at index 2 before and after. The preview line color keeps GetLineColor(ChartType) as its default, which is right there, because it is a single color read under one key and not one per type.

Nothing about the stored layouts changes. The key names stay, including the ones built from the enum member name, and nothing is written back. Callers such as the code that opens a new Charts and passes it a saved description go on calling Restore with the same arguments. What they can notice is limited to layouts holding a zero in a per-type line color or in a preview color, which are the two cases the task asks for.

If the style default is itself zero, the method returns that default, just as the old checks do, so there is no loop and no second fallback to invent.

A test should pin four things. A layout with a zero line color for a type other than the selected one should store that type's own default, using a style in which the two defaults differ, since otherwise the slip stays hidden. Zero preview colors should come out as the style defaults. A main color and a comparison slot saved as zero should give what they give today. Finally, a non-zero saved color in each group should survive unchanged, which guards against a mistyped key while the reads are being moved over.

@@ -215,19 +215,20 @@
             SelectedHighchartIndicators = XmlHelper.Property(description, "SelectedHighchartIndicators", "");
 
             // Every color default below comes from this style, so a layout written before a key
-            // existed gets that style's value.
+            // existed gets that style's value. ReadSavedColor gives the same default for a color
+            // that was saved as zero.
             var currentChartStyle = defaultChartColorSettings;
-            SelectedChartBackgroundColor = XmlHelper.Property(description, "SelectedChartBackgroundColor", currentChartStyle.BackgroundColor);
+            SelectedChartBackgroundColor = ReadSavedColor(description, "SelectedChartBackgroundColor", currentChartStyle.BackgroundColor);
             // The gradient color defaults to the background color, which gives a flat background
             // when the key is missing.
-            SelectedChartGradientColor = XmlHelper.Property(description, "SelectedChartGradientColor", currentChartStyle.BackgroundColor);
-            SelectedPriceTextColor = XmlHelper.Property(description, "SelectedPriceTextColor", currentChartStyle.TextColor);
-            SelectedDateTextColor = XmlHelper.Property(description, "SelectedDateTextColor", currentChartStyle.TextColor);
-            SelectedUpCandleColor = XmlHelper.Property(description, "SelectedUpCandleColor", currentChartStyle.UpCandleColor);
-            SelectedDownCandleColor = XmlHelper.Property(description, "SelectedDownCandleColor", currentChartStyle.DownCandleColor);
-            SelectedOutlineWickColor = XmlHelper.Property(description, "SelectedOutlineWickColor", currentChartStyle.OutlineWickColor);
-            SelectedDisplayPriorDayCloseColor = XmlHelper.Property(description, "SelectedDisplayPriorDayCloseColor", currentChartStyle.DisplayPriorDayCloseColor);
-            SelectedStatusLineTextColor = XmlHelper.Property(description, "SelectedStatusLineTextColor", currentChartStyle.StatusLineTextColor);
+            SelectedChartGradientColor = ReadSavedColor(description, "SelectedChartGradientColor", currentChartStyle.BackgroundColor);
+            SelectedPriceTextColor = ReadSavedColor(description, "SelectedPriceTextColor", currentChartStyle.TextColor);
+            SelectedDateTextColor = ReadSavedColor(description, "SelectedDateTextColor", currentChartStyle.TextColor);
+            SelectedUpCandleColor = ReadSavedColor(description, "SelectedUpCandleColor", currentChartStyle.UpCandleColor);
+            SelectedDownCandleColor = ReadSavedColor(description, "SelectedDownCandleColor", currentChartStyle.DownCandleColor);
+            SelectedOutlineWickColor = ReadSavedColor(description, "SelectedOutlineWickColor", currentChartStyle.OutlineWickColor);
+            SelectedDisplayPriorDayCloseColor = ReadSavedColor(description, "SelectedDisplayPriorDayCloseColor", currentChartStyle.DisplayPriorDayCloseColor);
+            SelectedStatusLineTextColor = ReadSavedColor(description, "SelectedStatusLineTextColor", currentChartStyle.StatusLineTextColor);
             IsWatermarkDarkTheme = XmlHelper.Property(description, "IsWatermarkDarkTheme", currentChartStyle.IsWatermarkDarkTheme);
             ColorPickerIsGradientChecked = XmlHelper.Property(description, "ColorPickerIsGradientChecked", currentChartStyle.ColorPickerIsGradientChecked);
             ColorPickerIsGradientAreaColorChecked = XmlHelper.Property(description, "ColorPickerIsGradientAreaColorChecked", currentChartStyle.ColorPickerIsGradientAreaColorChecked);
@@ -236,9 +237,6 @@
 
             // Chart's presentation style settings (for each TIChartTypes).
             ChartType = (TIChartType)XmlHelper.Property(description, "ChartType", (int)currentChartStyle.ChartType);
-            // A color with all ARGB parts zero marks a saved color as unset. Values equal to it
-            // are swapped for the style default below.
-            var emptyColor = Color.FromArgb(0);
 
             // Reads three keys per chart type, named "ChartTypeColorMode.", "ChartTypeLineWidth."
             // and "ChartTypeLineColor." followed by the enum member name. Renaming an enum member
@@ -247,17 +245,13 @@
             {
                 bool isOneColorModeChecked = XmlHelper.Property(description, "ChartTypeColorMode." + chartType.ToString(), currentChartStyle.IsOneColorMode(chartType));
                 int lineWidth = XmlHelper.Property(description, "ChartTypeLineWidth." + chartType.ToString(), currentChartStyle.GetLineWidth(chartType));
-                Color lineColor = XmlHelper.Property(description, "ChartTypeLineColor." + chartType.ToString(), currentChartStyle.GetLineColor(chartType));
+                // The default belongs to the type being read, not to the selected ChartType.
+                Color lineColor = ReadSavedColor(description, "ChartTypeLineColor." + chartType.ToString(), currentChartStyle.GetLineColor(chartType));
 
                 // Entries are added, not overwritten, so these per-type collections are expected
                 // to hold no entries for these types when Restore runs.
                 ChartTypeColorMode.Add(chartType, isOneColorModeChecked);
                 ChartTypeLineWidth.Add(chartType, lineWidth);
-
-                if (lineColor == emptyColor)
-                {
-                    lineColor = currentChartStyle.GetLineColor(ChartType);
-                }
                 ChartTypeLineColor.Add(chartType, lineColor);
             }
 
@@ -299,13 +293,9 @@
                     hasAlreadySelectedCheckbox = XmlHelper.Property(description, $"ChartComparisonSymbols.{i}.HasAlreadySelectedCheckbox", false);
                 }
 
-                var selectedColor = XmlHelper.Property(description, $"ChartComparisonSymbols.{i}.SelectedColor", currentChartStyle.DefaultComparisonSymbolColors[i]);
-                // A stored zero color falls back to this slot's default color, the same way as the
-                // main colors below.
-                if (selectedColor == emptyColor)
-                {
-                    selectedColor = currentChartStyle.DefaultComparisonSymbolColors[i];
-                }
+                // A missing or zero color falls back to this slot's default color, the same way as
+                // the main colors above.
+                var selectedColor = ReadSavedColor(description, $"ChartComparisonSymbols.{i}.SelectedColor", currentChartStyle.DefaultComparisonSymbolColors[i]);
 
                 // Slots are appended one per index, so ComparisonSymbols ends with one model per
                 // slot, including empty ones.
@@ -316,53 +306,6 @@
                     HasAlreadySelectedCheckbox = hasAlreadySelectedCheckbox,
                     SelectedColor = selectedColor
                 });
-            }
-
-            // These checks catch colors that were saved as zero, which the defaults in the reads
-            // above do not replace. They run before the default theme below copies these colors.
-            if (SelectedChartBackgroundColor == emptyColor)
-            {
-                SelectedChartBackgroundColor = currentChartStyle.BackgroundColor;
-            }
-
-            if (SelectedChartGradientColor == emptyColor)
-            {
-                SelectedChartGradientColor = currentChartStyle.BackgroundColor;
-            }
-
-            if (SelectedPriceTextColor == emptyColor)
-            {
-                SelectedPriceTextColor = currentChartStyle.TextColor;
-            }
-
-            if (SelectedDateTextColor == emptyColor)
-            {
-                SelectedDateTextColor = currentChartStyle.TextColor;
-            }
-
-            if (SelectedUpCandleColor == emptyColor)
-            {
-                SelectedUpCandleColor = currentChartStyle.UpCandleColor;
-            }
-
-            if (SelectedDownCandleColor == emptyColor)
-            {
-                SelectedDownCandleColor = currentChartStyle.DownCandleColor;
-            }
-
-            if (SelectedOutlineWickColor == emptyColor)
-            {
-                SelectedOutlineWickColor = currentChartStyle.OutlineWickColor;
-            }
-
-            if (SelectedStatusLineTextColor == emptyColor)
-            {
-                SelectedStatusLineTextColor = currentChartStyle.StatusLineTextColor;
-            }
-
-            if (SelectedDisplayPriorDayCloseColor == emptyColor)
-            {
-                SelectedDisplayPriorDayCloseColor = currentChartStyle.DisplayPriorDayCloseColor;
             }
 
             // The opacity is read as text so that an empty or non-numeric value clears it instead
@@ -414,8 +357,8 @@
             }
             else
             {
-                // Otherwise the default theme is built from the colors restored above, which is
-                // why this block comes after the empty-color fallbacks.
+                // Otherwise the default theme is built from the colors restored above, which
+                // already have their style defaults in place of missing or zero values.
                 DefaultChartTheme = new ChartThemesModel
                 {
                     Key = ChartThemesHelper.DefaultLayoutKey,
@@ -473,16 +416,16 @@
             if (isPreview && isPIPPreview)
             {
                 // The PIP colors use their own "PreviewPIP" keys, with the same style defaults as
-                // the main colors.
-                var previewSelectedPriceTextColor = XmlHelper.Property(description, "PreviewPIPSelectedPriceTextColor", currentChartStyle.TextColor);
-                var previewSelectedChartBackgroundColor = XmlHelper.Property(description, "PreviewPIPSelectedChartBackgroundColor", currentChartStyle.BackgroundColor);
-                var previewSelectedChartGradientColor = XmlHelper.Property(description, "PreviewPIPSelectedChartGradientColor", currentChartStyle.BackgroundColor);
-                var previewSelectedDateTextColor = XmlHelper.Property(description, "PreviewPIPSelectedDateTextColor", currentChartStyle.TextColor);
-                var previewSelectedUpCandleColor = XmlHelper.Property(description, "PreviewPIPSelectedUpCandleColor", currentChartStyle.UpCandleColor);
-                var previewSelectedDownCandleColor = XmlHelper.Property(description, "PreviewPIPSelectedDownCandleColor", currentChartStyle.DownCandleColor);
-                var previewSelectedOutlineWickColor = XmlHelper.Property(description, "PreviewPIPSelectedOutlineWickColor", currentChartStyle.OutlineWickColor);
-                var previewSelectedStatusLineTextColor = XmlHelper.Property(description, "PreviewPIPSelectedStatusLineTextColor", currentChartStyle.StatusLineTextColor);
-                var previewSelectedLineColor = XmlHelper.Property(description, "PreviewPIPSelectedLineColor", currentChartStyle.GetLineColor(ChartType));
+                // the main colors for missing and zero values alike.
+                var previewSelectedPriceTextColor = ReadSavedColor(description, "PreviewPIPSelectedPriceTextColor", currentChartStyle.TextColor);
+                var previewSelectedChartBackgroundColor = ReadSavedColor(description, "PreviewPIPSelectedChartBackgroundColor", currentChartStyle.BackgroundColor);
+                var previewSelectedChartGradientColor = ReadSavedColor(description, "PreviewPIPSelectedChartGradientColor", currentChartStyle.BackgroundColor);
+                var previewSelectedDateTextColor = ReadSavedColor(description, "PreviewPIPSelectedDateTextColor", currentChartStyle.TextColor);
+                var previewSelectedUpCandleColor = ReadSavedColor(description, "PreviewPIPSelectedUpCandleColor", currentChartStyle.UpCandleColor);
+                var previewSelectedDownCandleColor = ReadSavedColor(description, "PreviewPIPSelectedDownCandleColor", currentChartStyle.DownCandleColor);
+                var previewSelectedOutlineWickColor = ReadSavedColor(description, "PreviewPIPSelectedOutlineWickColor", currentChartStyle.OutlineWickColor);
+                var previewSelectedStatusLineTextColor = ReadSavedColor(description, "PreviewPIPSelectedStatusLineTextColor", currentChartStyle.StatusLineTextColor);
+                var previewSelectedLineColor = ReadSavedColor(description, "PreviewPIPSelectedLineColor", currentChartStyle.GetLineColor(ChartType));
                 // Unlike the main style, the PIP watermark and gradient flags default to false and
                 // do not fall back to the style.
                 var isPIPWatermarkDarkTheme = XmlHelper.Property(description, "PreviewPIPIsWatermarkDarkTheme", false);
@@ -756,5 +699,18 @@
             // above.
             SetAdvancedOEPPanel(false);
         }
+
+        /// <summary>
+        /// Read one color from a saved layout. A missing key gives the default color, and so does
+        /// a color saved with all ARGB parts zero, which marks it as unset.
+        /// </summary>
+        private static Color ReadSavedColor(XmlNode description, string key, Color defaultColor)
+        {
+            Color savedColor = XmlHelper.Property(description, key, defaultColor);
+
+            // Only the all-zero value counts as unset. Other transparent or translucent colors are
+            // kept as they were saved.
+            return savedColor == Color.FromArgb(0) ? defaultColor : savedColor;
+        }
     }
 }
